A backup started from the status panel can get stuck for good. If the drive stops answering or is unplugged during the read, the panel keeps resending the request forever. The progress bar never finishes, and every later Save click is ignored, so no backup is possible without restarting. A backup file that cannot be written (locked, read-only) throws from inside the timer tick instead of being reported. The progress bar also starts from whatever the last run left.

A backup should give up on a silent drive and let the user choose to stop, retry or write the last known values. Write failures should be reported cleanly, and the user should be able to cancel a running backup with another Save click.

The backup runs as a small state machine in BackUpProcess, one step per timer2 tick, with Process holding the step number. Step 1 builds an index array from the ReadWrite view, which at that point is filtered on State <> 0, and calls Driver.ReadParam. Step 2 compares the view's Count with Maximum - Value - 10 on the shared progress bar. That expression is the count from the previous tick. When nothing has changed, Process-- sends it back to step 1 and the request goes out again. Step 3 writes the two tables, and step 4 hides the bar, stops timer2 and sets Process to 0.

The weakness is that the loop between steps 1 and 2 has no exit other than Count reaching 0. Take 40 pending rows, so Maximum is 50. If the drive never answers, every step-2 tick sees 40 == 50 - 0 - 10 and goes back to step 1, indefinitely. Process never returns to 0, and btnBackup_Click returns at its Process > 0 guard. The panel therefore cannot start another backup until the program restarts. The same happens if the drive disconnects partway through, because step 1 keeps calling ReadParam without checking IsConnected, even though btnBackup_Click checked it once at the start.

A second problem sits in step 3. WriteTable2Txt opens a StreamWriter on the chosen file. A file held open by another program or marked read-only makes that throw IOException or UnauthorizedAccessException inside a timer tick. Nothing catches it. Process stays at 3 and timer2 keeps running, so the next tick probably tries again and fails again. If only the second call fails, the file already holds the version block but not the status table.

The third problem is smaller and feeds the first. btnBackup_Click sets Maximum but never resets Value, and the bar is shared and was left at Maximum by the previous run. With a previous Maximum of 50 and a new run of 30 pending rows, Maximum becomes 40, and Value is probably clamped to 40. The first step-2 check then compares 30 with 40 - 40 - 10 = -10, so it counts as progress even if nothing arrived, and the bar shows full until that tick. Resetting Value to 0 at the start makes the first comparison 30 == 40 - 0 - 10, which is what step 2 intends.

For the stall I count rounds rather than time. A new field, BackupStalledRounds, is incremented whenever step 2 finds the count unchanged and cleared whenever at least one row leaves the view. When it goes past BackupMaxStalledRounds, which is 20, the run moves to a new StepStalled step instead of back to the send step. A partial answer, for example 15 of 40 items and then silence, clears the counter at the drop from 40 to 25, and the drive again gets the full allowance. The counter also resets at every backup start so that one run's silence does not shorten the next. I keep the existing resend-on-no-progress behaviour and only bound it, because the drive protocol evidently relies on a repeated request. A wall-clock timeout would need a stopwatch and would disagree with the tick-driven design.

Disconnection gets its own check in two places. The send step goes straight to StepStalled when IsConnected is false, without calling ReadParam. The wait step checks it after the Count == 0 test, so a run that has already collected everything still writes its file even if the link drops at that moment, and a dead link does not have to wait through twenty silent rounds.

StepStalled asks the user with Abort, Retry and Ignore, and the message states why and how many items are still unread. Abort goes to the cleanup step without writing. Retry clears the counter and resends. If the drive is still gone, the send step lands back in StepStalled and asks again. Ignore goes to the write step, which resets RowFilter to the version and status groups and writes whatever values the table holds. That is the same behaviour the click handler already uses when the drive is disconnected at the start. I considered writing the file unconditionally on failure, but a silent partial backup is worse than a question.

Any message box shown from a tick pumps messages, and timer2 keeps firing underneath it. Without care, StepStalled would open a second box on the next tick, and a failed write would retry behind its own error message. So every place that shows a box stops timer2 first, sets the next step afterwards, and starts timer2 again. The final stop still belongs to the cleanup step. Write errors go through a small ReportBackupWriteError helper that follows this pattern. It catches only IOException and UnauthorizedAccessException, warns that the file may be incomplete, and moves to cleanup. The progress bar is not filled on that path.

Cancellation uses the Save button, because that is the only control wired to the backup. Today a click during a run is silently ignored. Now it stops timer2, asks whether to stop without writing, moves to cleanup on Yes, and resumes on No. A click that arrives while Process is already at the cleanup step returns as before, because the file has already been written and asking to stop "without writing" would be false. Starting a backup while idle is unchanged.

With a new step in play, bare step numbers and Process++/-- become hard to follow, so I introduce named constants StepIdle through StepStalled. They keep the values 0 to 4 for the existing steps, so field comments elsewhere that refer to "step 3" stay correct. The transitions become explicit assignments. The stray-tick branch in timer2_Tick uses StepIdle instead of 0 with the same value. The case labels and the start expression in btnBackup_Click switch to the names. The comments that describe the step range, the reset in cleanup and the progress example are rewritten to match, and the file header gains a sentence about the new behaviour.

Nothing changes in the file format. WriteTable2Txt, PadRightEx and the two table layouts are untouched, and a successful run still writes the version block followed by the status table. The constructor signature, the ReadWrite, StatusDataView and MonitorDataView fields and the Enter and Leave wiring stay as they are. Code that builds the form or reads those views by reflection, as the test suite does, keeps working.

One edge case is Retry while the drive is still connected but silent. The counter was cleared, so the run gets another twenty rounds before asking again, which is the point of retrying. Another is a run that started disconnected. It goes straight to the write step as today, and now a write failure on that path is also reported rather than thrown. A cancel that arrives while Process is StepStalled, before its tick runs, simply moves to cleanup, and the stalled question is never shown.

A test should pin down the step values (StepSend 1 through StepFinish 4), since other comments and possibly saved expectations rely on them. It should drive BackUpProcess by reflection on a view whose Count never falls and check that it alternates between send and wait while incrementing BackupStalledRounds, and that it moves to StepStalled on the twenty-first unchanged check. It should also check that a drop in Count clears the counter, and that starting a run resets the progress bar's Value to 0.

@@ -6,7 +6,9 @@
  * five monitor items per tick while the monitor tab is visible. A backup starts from the shared
  * Save button, which is wired only while the panel has focus. timer2 then runs BackUpProcess one
  * step per tick: it reads pending rows, tracks progress, and writes two aligned tables through
- * WriteTable2Txt.
+ * WriteTable2Txt. A read that stalls or loses the drive stops and asks whether to abort, retry
+ * or write the last known values, a failed write is reported instead of escaping the tick, and
+ * pressing Save again during a run offers to cancel it.
  */
 using ExtCtrl.Component;
 using SerialDriverLib;
@@ -55,6 +57,26 @@
         private PROCESS Flag;               //指示当前Form正在处理的事件
         ToolStripProgressBar progressBar1;  //状态栏上的进度条
 
+        // Backup steps run by BackUpProcess, one per timer2 tick. The values are the step numbers
+        // that comments elsewhere in this form refer to.
+        private const int StepIdle = 0;     // no backup running
+        private const int StepSend = 1;     // send the read request for pending items
+        private const int StepWait = 2;     // wait for items to arrive
+        private const int StepWrite = 3;    // write the backup file
+        private const int StepFinish = 4;   // clean up and stop timer2
+        private const int StepStalled = 5;  // drive gone or silent, ask the user
+
+        /// <summary>
+        /// How many read rounds in a row StepWait accepts without a single item arriving before it
+        /// stops resending and hands over to StepStalled.
+        /// </summary>
+        private const int BackupMaxStalledRounds = 20;
+        /// <summary>
+        /// Read rounds in a row that ended with no row leaving the pending view. Cleared when an
+        /// item arrives, when the user retries, and when a backup starts.
+        /// </summary>
+        private int BackupStalledRounds;
+
         /// <summary>
         /// The version block covers indexes 3328 to 3359. StatusDataView starts right after this
         /// range, at Index &gt; 3359.
@@ -243,22 +265,32 @@
         //备份流程函数//
         private void BackUpProcess()
         {
-            // Each timer2 tick runs one step. 1 sends the read request, 2 waits for progress, 3
-            // writes the file, and 4 cleans up. 0 means idle, and btnBackup_Click only starts a
-            // new backup while Process is 0.
+            // Each timer2 tick runs one step. StepSend sends the read request, StepWait waits for
+            // progress, StepWrite writes the file, and StepFinish cleans up. StepStalled asks the
+            // user how to go on when the drive is gone or stops answering. StepIdle means idle,
+            // and btnBackup_Click only starts a new backup while Process is StepIdle.
             switch (this.Process)
             {
-                // Idle, and any Process value outside 1 to 4, does nothing on the tick.
-                case 0:
+                // Idle, and any Process value outside StepSend to StepStalled, does nothing on the
+                // tick.
+                case StepIdle:
                 default:
                     {
                         break;
                     }
-                case 1:
-                    {
+                case StepSend:
+                    {
+                        // A drive that has dropped out cannot answer, so no request is sent and
+                        // the user decides how to go on.
+                        if (!this.Driver.IsConnected)
+                        {
+                            this.Process = StepStalled;
+                            break;
+                        }
+
                         // At this point the view holds only rows with State <> 0, so only items
-                        // still pending are requested, and a repeat from step 2 asks only for
-                        // those that remain.
+                        // still pending are requested, and a repeat from StepWait or a retry from
+                        // StepStalled asks only for those that remain.
                         ushort[] indices = new ushort[this.ReadWrite.Count];
 
                         for (int i = 0; i < indices.Length; ++i)
@@ -268,21 +300,33 @@
 
                         this.Driver.ReadParam(indices);
 
-                        this.Process++;
+                        this.Process = StepWait;
                         break;
                     }
-                case 2:
+                case StepWait:
                     {
                         // The view is filtered on State <> 0, so its Count falls as rows leave
-                        // that filter. If no row has left since the last tick, Process-- goes back
-                        // to step 1, which sends the read request again.
+                        // that filter. If no row has left since the last tick, the run goes back
+                        // to StepSend, which sends the read request again, but only for up to
+                        // BackupMaxStalledRounds silent rounds in a row. After that, or as soon as
+                        // the drive is disconnected, StepStalled takes over.
                         if (this.ReadWrite.Count == 0)
                         {
-                            this.Process++;     //无参数，继续
+                            this.Process = StepWrite;     //无参数，继续
+                        }
+                        else if (!this.Driver.IsConnected)
+                        {
+                            this.Process = StepStalled;
                         }
                         else if (this.ReadWrite.Count == this.progressBar1.Maximum - this.progressBar1.Value - 10)
                         {
-                            this.Process--;     //还没有新的参数被读取，返回等待
+                            if (++this.BackupStalledRounds > BackupMaxStalledRounds) this.Process = StepStalled;
+                            else this.Process = StepSend;     //还没有新的参数被读取，返回等待
+                        }
+                        else
+                        {
+                            // At least one item arrived, so the drive is still answering.
+                            this.BackupStalledRounds = 0;
                         }
 
                         // The 10 extra slots reserved in btnBackup_Click stay unfilled until the
@@ -291,8 +335,10 @@
                         this.progressBar1.Value = this.progressBar1.Maximum - this.ReadWrite.Count - 10;
                         break;
                     }
-                case 3:
-                    {
+                case StepWrite:
+                    {
+                        // Reached when every item arrived, when the drive was not connected at the
+                        // start, or when the user chose to ignore unread items in StepStalled.
                         // Setting RowFilter here replaces the State <> 0 filter, so the tables
                         // below take every matching row, not only the pending ones.
                         this.ReadWrite.RowFilter = BackupVerInfoGroup;
@@ -326,33 +372,114 @@
 
                         // The first write overwrites the file and has no header. The second
                         // appends two blank lines, a header and a dash rule. This order keeps the
-                        // version block at the top.
-                        WriteTable2Txt(VerInfo, this.SaveFile.FileName, false, false);
-                        WriteTable2Txt(Status, this.SaveFile.FileName, true, true);
+                        // version block at the top. A file that cannot be opened is reported and
+                        // the run moves on to StepFinish instead of failing again on every tick.
+                        try
+                        {
+                            WriteTable2Txt(VerInfo, this.SaveFile.FileName, false, false);
+                            WriteTable2Txt(Status, this.SaveFile.FileName, true, true);
+                        }
+                        catch (IOException ex)
+                        {
+                            ReportBackupWriteError(ex);
+                            break;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            ReportBackupWriteError(ex);
+                            break;
+                        }
 
                         // This fills the 10 reserved slots once both tables are on disk.
                         this.progressBar1.Value = this.progressBar1.Maximum;
-                        this.Process++;
+                        this.Process = StepFinish;
                         break;
                     }
-                case 4:
+                case StepFinish:
                     {
                         // The grid is refreshed only when a progress bar was shown, which happens
                         // only after a connected read.
                         if (this.progressBar1.Visible) this.dataGridView1.Refresh();
-                        // Steps 1 to 3 can run again only after this reset returns Process to 0.
+                        // A new backup can start only after this reset returns Process to
+                        // StepIdle.
                         this.progressBar1.Visible = false;
                         this.timer2.Stop();
-                        this.Process = 0;
+                        this.Process = StepIdle;
                         break;
                     }
-            }
+                case StepStalled:
+                    {
+                        // timer2 is held while the question is open, because the message box
+                        // pumps messages and further ticks would run this step again underneath
+                        // it. The view still carries the State <> 0 filter, so Count is the
+                        // number of items that never arrived.
+                        this.timer2.Stop();
+
+                        string reason = this.Driver.IsConnected ? "The drive stopped answering" : "The drive is not connected";
+                        DialogResult answer = MessageBox.Show(
+                            reason + ", and " + this.ReadWrite.Count + " item(s) are still unread.\r\n\r\n" +
+                            "Abort: stop without writing the backup file.\r\n" +
+                            "Retry: request the unread items again.\r\n" +
+                            "Ignore: write the backup with the last known values of the unread items.",
+                            this.Text, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                        if (answer == DialogResult.Retry)
+                        {
+                            // A retry gets the full allowance of silent rounds again.
+                            this.BackupStalledRounds = 0;
+                            this.Process = StepSend;
+                        }
+                        else if (answer == DialogResult.Ignore)
+                        {
+                            this.Process = StepWrite;
+                        }
+                        else
+                        {
+                            this.Process = StepFinish;
+                        }
+
+                        this.timer2.Start();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the backup file could not be written and sends the run to
+        /// StepFinish. The first table may already be on disk, so the file may be incomplete.
+        /// </summary>
+        private void ReportBackupWriteError(Exception ex)
+        {
+            // timer2 is held while the message is open, since the box pumps messages and a tick
+            // would otherwise run StepWrite again underneath it.
+            this.timer2.Stop();
+            MessageBox.Show("The backup file could not be written and may be incomplete:\r\n" +
+                            this.SaveFile.FileName + "\r\n\r\n" + ex.Message,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // StepFinish hides the progress bar and stops timer2 for good.
+            this.Process = StepFinish;
+            this.timer2.Start();
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            // This ignores the click while a backup is still running.
-            if (this.Process > 0) return;
+            // A click while a backup is running offers to stop it. A run already in StepFinish
+            // has written its file and is left to finish on its own.
+            if (this.Process != StepIdle)
+            {
+                if (this.Process == StepFinish) return;
+
+                // timer2 is held while the question is open, because the message box pumps
+                // messages and the run would otherwise keep stepping underneath it.
+                this.timer2.Stop();
+                if (MessageBox.Show("A backup is still running. Stop it without writing the backup file?",
+                                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.Process = StepFinish;
+                }
+                this.timer2.Start();
+                return;
+            }
 
             // Cancelling the dialog leaves Process at 0 and starts nothing.
             if (this.SaveFile.ShowDialog() == DialogResult.OK)
@@ -368,20 +495,25 @@
 
                     if (this.ReadWrite.Count > 0)
                     {
-                        // For example, 40 pending rows give a Maximum of 50. Step 2 moves Value
-                        // toward 40 and step 3 sets it to 50.
+                        // For example, 40 pending rows give a Maximum of 50. StepWait moves Value
+                        // toward 40 and StepWrite sets it to 50. Value starts again from 0,
+                        // because StepWait measures progress against it and the shared bar still
+                        // holds whatever the last run left there.
                         this.progressBar1.Maximum = this.ReadWrite.Count + 10;
+                        this.progressBar1.Value = 0;
                         this.progressBar1.Visible = true;
                     }
                 }
 
                 this.Flag = PROCESS.BACKUP;
+                // Each run gets the full allowance of silent rounds.
+                this.BackupStalledRounds = 0;
                 // timer2 ticks on the UI thread, so its first tick cannot run before Process is
                 // set on the next line.
                 this.timer2.Start();
                 // When the drive is not connected, or nothing is pending, the backup skips the
                 // read and writes the file straight from the current table values.
-                this.Process = this.Driver.IsConnected && this.ReadWrite.Count > 0 ? 1 : 3;
+                this.Process = this.Driver.IsConnected && this.ReadWrite.Count > 0 ? StepSend : StepWrite;
             }
         }
 
@@ -395,7 +527,7 @@
                 default:
                     {
                         this.timer2.Stop();
-                        this.Process = 0;
+                        this.Process = StepIdle;
                         break;
                     }
             }
